Every later read of a measure that differs from the held value at all, even in the last digit, is flagged as a change, so a noisy sensor looks as if it changes on almost every read. Let callers optionally set, per measure, how far a value must move before it counts. Smaller moves should leave the held value as it was, and slow drift must still surface. Without that setting, nothing should change.

When Update parses a read, it compares the result with Measure by exact float inequality. Any difference sets IsChange to true and replaces Measure, and the comment above the comparison says as much. That suits a discrete reading, but an analogue one usually jitters in its last digits, so IsChange says little about whether anything worth reacting to has happened. The caller cannot influence this, because IsChange has a private setter and the comparison has no parameter.

I want an optional nullable float, ChangeTolerance, next to Decimals, which is already a nullable per-measure setting. The code that builds these measures sets Unit and Decimals after construction, so a settable property fits that habit and leaves the constructor signature alone. Deriving the threshold from Decimals is tempting, but it would change results for every measure that already has decimals set, and display precision is not the same thing as sensor noise. A fixed epsilon has the same compatibility problem and cannot suit measures of different scale.

What happens to Measure inside the tolerance matters most. If I stored the new value while reporting no change, each read would be compared with the previous one, and a slow drift in small steps would never be flagged. So Measure stays at the last value that was reported as a change, and differences add up against it. The cost is that Measure can lag the latest read by up to the tolerance, which the property comment has to say. Take a held 2.5 and a read of 2.5001: today IsChange is true and Measure becomes 2.5001. With a tolerance of 0.01, IsChange is false and Measure stays 2.5. If the following reads are 2.506 and then 2.512, the first is still quiet, while the second is 0.012 away from 2.5, so it sets IsChange and is stored.

The exact comparison stays as the first condition, so with ChangeTolerance null the outcome is the same as now. A null Measure never counts as within tolerance, so the first good read after a failed one is still a change. A NaN read gives a NaN difference, which is not less than or equal to anything, so it is still flagged. A negative tolerance can never be met and acts like none. I compute the difference in double so the subtraction adds no float rounding of its own. A move of exactly the tolerance does not count as a change.

Tests should pin the unset case with 2.5 followed by 2.5001, the quiet read and the drift sequence above with 0.01, and the boundary with exactly representable numbers: tolerance 0.5, held 2.5, read 3.0 gives no change. They should also cover recovery from a null Measure with a tolerance set. The summary at the top says IsChange tells whether the value moved, so it needs to mention the tolerance too. If these objects are serialised somewhere, the extra property would probably appear there as null, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one float measure read from a list. The constructor parses the first element, stores null
  * for empty, unparsable or failed reads, and keeps the error details. Update parses later reads
- * again and sets IsChange to whether the value moved, and MeasureText shows the value with
+ * again and sets IsChange to whether the value moved, by more than ChangeTolerance when that
+ * is set, and MeasureText shows the value with
  * optional Decimals or as a dash.
  */
 #region using
@@ -74,6 +75,13 @@
 
 		public int? Decimals { get; set; }
 
+		/// <summary>
+		/// Largest difference from the held Measure that Update does not count as a change.
+		/// While reads stay within it, Measure keeps the last value reported as a change, so it
+		/// can lag the latest read by up to this amount. Null means any difference is a change.
+		/// </summary>
+		public float? ChangeTolerance { get; set; }
+
 		public bool IsChange { get; private set; }
 
 		#region Error
@@ -93,15 +101,23 @@
 				{
 					if (float.TryParse(dataResponse[0].ToString(), out valor))
 					{
-						// Comparison is exact float equality, so any tiny difference between reads
-						// counts as a change. A null Measure always differs from a parsed value.
-						if (valor != Measure)
+						// A NaN difference is never within the tolerance, so it still counts as a change.
+						bool withinTolerance = ChangeTolerance != null
+							&& Measure != null
+							&& Math.Abs((double)valor - Measure.Value) <= ChangeTolerance.Value;
+
+						// Without ChangeTolerance the comparison is exact float equality, so any tiny
+						// difference between reads counts as a change. A null Measure always differs
+						// from a parsed value.
+						if (valor != Measure && !withinTolerance)
 						{
 							IsChange = true;
 							Measure = valor;
 						}
 						else
 						{
+							// Measure is left alone here, so that a slow drift adds up against the
+							// last reported value and is flagged once it exceeds the tolerance.
 							IsChange = false;
 						}
 					}
